The client keeps all user settings in a single XML file, and every save overwrites that file in place. If a save is cut short, or the file is damaged some other way, the next load fails on the malformed XML. Reading and saving the settings then both throw until someone deletes the file by hand, and everything in it is lost. There should be a second copy of the last saved settings. When the main file cannot be parsed, the client should read that copy instead, so the user keeps their login, proxy and phone settings and can save again.

Today the class works on one file, the path returned by Datei. Load checks File.Exists and then calls doc.Load on it. Save calls doc.Save on the same path, which replaces the whole file. The comment in Load already spells out the failure mode: a file that exists but is not well-formed makes doc.Load throw, and the exception goes straight to the caller. ReadCopEinstellungen and SaveCopEinstellungen both start with Load. A zero-byte or truncated Config.xml, which is what an interrupted doc.Save can leave behind, therefore blocks reading and writing alike. The settings forms call SaveCopEinstellungen, so the user cannot even overwrite the broken file from the UI.

What I want is a fallback copy that exists only to get past that situation. The plan is a sibling file next to Config.xml, with the same name plus ".bak". I give it its own small helper beside Datei, so that both Load and Save resolve it the same way and it lands in the CoPTel.Local directory that Datei creates. Save writes the document to the backup first and then to the main file. If the first write is interrupted, the main file is still the old good one. If the second is interrupted, the backup already holds the complete new content. In both cases one of the two files parses.

I thought about making the backup a copy of the previous main file taken just before overwriting it, in the usual rotate-on-save style. The trouble comes when the main file is already corrupt. Load would fall back to the backup, Save would then copy the corrupt main file over the good backup, and the only good copy would be gone. I would have to parse the main file a second time just to decide whether it is worth backing up. Writing the in-memory document twice avoids that, because whatever Save writes to the backup is well-formed by construction. The cost is that the backup matches the last save rather than the one before it. That is enough for recovery from damage, which is the goal here.

In Load I catch only XmlException, the exception doc.Load raises for malformed content. An IOException from a locked or unreadable file still reaches the caller as before, because a second file would not help with a sharing violation. If no backup exists, the original exception is rethrown unchanged, so a corrupt file with no backup behaves exactly as it does now. If the backup exists, I load it into a fresh XmlDocument rather than the one that just failed, so no half-read nodes from the broken file leak into the result. If the backup is malformed too, its XmlException propagates. A missing main file still yields an empty document even when a backup is present. I keep that on purpose: a missing file means starting fresh, as the existing comment says, and I do not want deleting Config.xml to silently bring old settings back.

Here is an example. Suppose Config.xml is zero bytes and Config.xml.bak holds a login-data element with username "demo". Under the present lines, ReadCopEinstellungen throws XmlException before touching the user, and SaveCopEinstellungen throws the same way. Under the new lines, Load reads the backup, the user's LoginName becomes "demo", and the action visibility comes from the backup's add elements. The next SaveCopEinstellungen rewrites both files from that state, and both are valid again.

A second example is the first save after this change, with a valid Config.xml and no backup. Load reads the main file as before. Save writes Config.xml.bak and then Config.xml with identical content, so from then on a backup always exists.

Callers only notice the change in the recovery case: where they used to get an XmlException, they now get the backup's settings. The file format, attribute names and element layout stay as they are, because the backup is written by the same doc.Save of the same document. The comments that are now wrong need updating: the header, the one in Load about the exception reaching the caller, and the one in Save that says it overwrites the whole file.

A test should cover four cases. Write garbage into Config.xml with a valid backup, and check that ReadCopEinstellungen returns the backup's values. Make both files malformed and check for XmlException. Use a malformed main file with no backup and check that the exception is the same as today. After SaveCopEinstellungen, check that both files exist and hold the same content.

@@ -5,7 +5,8 @@
  * coptrack configuration section, taking visibility from the stored file where a name matches.
  * SaveCopEinstellungen loads the same file again, rebuilds the login-data subtree and the actions
  * container from the user, and writes the whole document back. Load and Save both resolve the path
- * through Datei, so nothing is cached between calls.
+ * through Datei, so nothing is cached between calls. Every save also writes a backup copy next to
+ * the file, and Load reads that copy when the main file exists but is not well-formed XML.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         }
 
         /// <summary>
+        /// Ermittelt den Pfad der Sicherungskopie neben der Konfigurationsdatei
+        /// </summary>
+        private String SicherungsDatei()
+        {
+            // Example: <appdata>\CoPTel.Local\Config.xml.bak; Datei creates the directory.
+            return Datei() + ".bak";
+        }
+
+        /// <summary>
         /// Lädt Konfigurationsdatei in den DOM
         /// </summary>
         private XmlDocument Load()
@@ -55,12 +65,27 @@
             System.Xml.XmlDocument doc = new XmlDocument();
             String filename = Datei();
             // A missing file yields an empty document, so the readers find no nodes and keep the
-            // user's current values, and a later save starts a new file. A file that exists but is
-            // not well-formed makes doc.Load throw, and that exception reaches the caller of
-            // ReadCopEinstellungen or SaveCopEinstellungen.
+            // user's current values, and a later save starts a new file; the backup is not
+            // consulted then. A file that exists but is not well-formed is replaced by the backup
+            // copy written on the last save. Without a backup the original XmlException reaches
+            // the caller of ReadCopEinstellungen or SaveCopEinstellungen, and a malformed backup
+            // throws its own XmlException. Other exceptions, such as IOException, are not caught.
             if (File.Exists(filename))
             {
-                doc.Load(filename);
+                try
+                {
+                    doc.Load(filename);
+                }
+                catch (XmlException)
+                {
+                    String sicherung = SicherungsDatei();
+                    if (!File.Exists(sicherung))
+                        throw;
+
+                    // A fresh document, so nothing read from the broken file remains.
+                    doc = new XmlDocument();
+                    doc.Load(sicherung);
+                }
             }
             return doc;
         }
@@ -71,7 +96,10 @@
         private void Save(XmlDocument doc)
         {
             // Overwrites the whole file, so any content that Load brought in and the setters left
-            // alone is written back unchanged.
+            // alone is written back unchanged. The backup is written first: if that write is cut
+            // short the main file is still the old one, and if the main write is cut short the
+            // backup already holds the complete new content for Load to fall back on.
+            doc.Save(SicherungsDatei());
             doc.Save(Datei());
         }
 
